Finishing the last mission and pressing "next" currently sends the game to a mission that does not exist. The next mission is worked out by adding one to the current mission value. After the final declared mission, that value has no name, and the mission manager is asked to open it anyway. Instead, the game should act deliberately at the end of the mission list. By default it should return to the start window. A scene-level option should let it start over from the first mission. UI code also needs a way to ask whether a next mission exists, so it can hide or relabel its "next" control.

Today `GoNext` reads `MissionManager.Instance.m_MissionNow.m_MissionName`, adds one to it, and hands the result straight to `MissionManager.Instance.OpenMission`. The comment above that arithmetic already admits that past the last member the result names no mission. Nothing checks this, so on the final mission the manager gets a `MissionName` value that matches no declared member. Whatever `OpenMission` does with such a value, and it is probably a failed lookup of a mission that was never built, the player does not end up anywhere sensible.

Take an example. With `Mission1` current and another member declared after it, the old and new code both open that next member. With the last declared member current, the old code passes last+1, an unnamed value, to `OpenMission`. The new code sees that last+1 is not defined. By default it calls `BackToStart`, which closes the current mission, closes `Window_Bag` and `Window_Common`, and opens `Window_Start`. With the loop option switched on, it calls `GoTo(MissionName.Mission1)` instead.

To decide whether a next mission exists I use `System.Enum.IsDefined(typeof(MissionName), current + 1)`. This tests exactly the value the old code would have opened, so the behaviour for every mission that has a successor stays byte-for-byte the same: `OpenMission(current + 1)`. I considered two alternatives. One is to compare against the last entry of `Enum.GetValues`. The other is to find the current member's index in that array and take the following entry. Both would quietly change behaviour if the enum ever had gaps, because they would skip to a later member where the old code stepped by one. `IsDefined` on current+1 keeps the same stepping rule and only refuses values that have no name.

The check goes into a public `HasNextMission(MissionName)` rather than staying inline. The end-of-list question matters to more than `GoNext`. A result window such as `Window_Common` already calls back into `GameManager` with the current mission, and it will probably want to hide or relabel its next button on the final mission. Giving it the same test that `GoNext` uses keeps the two from disagreeing.

For the end-of-list action I add a public bool field, `loopAfterLastMission`, next to `Instance`. I make it a field rather than a parameter on `GoNext` because `GoNext` is called without arguments, and callers should not have to know which mission is last. A serialized field on the `GameManager` component can be set per scene in the inspector, and tests can flip it after `AddComponent<GameManager>()`. Its default is false. Returning to the start window is the safe choice, and it matches what `BackToStart` already does for the back buttons.

When looping, the first mission is `MissionName.Mission1`. `Init` already treats that member as the entry mission by unlocking it through `PlayerPrefs.SetInt(MissionName.Mission1.ToString(), 1)`, so it is the obvious place to start over. I go through `GoTo` rather than calling `OpenMission` directly so the jump takes the same path other code uses to replay a mission. Opening a mission while another is current is what `GoNext` already does on the normal path, so `OpenMission` probably handles closing the old one.

`GoNext` keeps its signature and `GoTo`, `StartMission` and `BackToStart` keep theirs, so every existing caller compiles and behaves as before. The only visible change is on the final mission. There, `GoNext` now lands on the start window, or on `Mission1` when the option is on, instead of asking for an unnamed mission. I keep the comment about enum arithmetic but rewrite it, because the sentence about going past the last member would otherwise be false now that this case is handled above it. `m_MissionNow` is still read without a null check, as before. Calling `GoNext` with no mission open is outside this task.

A test should pin down four things. First, `HasNextMission` is true for `Mission1` whenever a second member exists, and false for the last member of `Enum.GetValues`. Second, calling `GoNext` while the last mission is open, with the option false, leaves `Window_Start` active and no mission current. Third, with the option true, the same call leaves `Mission1` as `m_MissionNow`. Fourth, from any earlier mission, `GoNext` still opens exactly current+1.

@@ -10,6 +10,10 @@
 public class GameManager : MonoBehaviour
 {
 	public static GameManager Instance { get; private set; }
+
+	// What GoNext does after the last mission: true starts again from Mission1,
+	// false (default) returns to the start window.
+	public bool loopAfterLastMission = false;
 
 	void Awake()
 	{
@@ -84,10 +88,30 @@
 
     public void GoNext()
     {
-        // Enum arithmetic gives the next declared value after the current mission; past the last
-        // member the result names no mission.
-        MissionName nextMission = MissionManager.Instance.m_MissionNow.m_MissionName + 1;
+        MissionName current = MissionManager.Instance.m_MissionNow.m_MissionName;
+        if (!HasNextMission(current))
+        {
+            // Past the last mission: loop back or leave to the start window.
+            if (loopAfterLastMission)
+            {
+                GoTo(MissionName.Mission1);
+            }
+            else
+            {
+                BackToStart();
+            }
+            return;
+        }
+        // Enum arithmetic gives the next declared value after the current mission; the check
+        // above makes sure that value names a mission.
+        MissionName nextMission = current + 1;
         MissionManager.Instance.OpenMission(nextMission);
+    }
+
+    // True when a mission is declared right after the given one, i.e. GoNext would open it.
+    public bool HasNextMission(MissionName current)
+    {
+        return System.Enum.IsDefined(typeof(MissionName), current + 1);
     }
 
     public void GoTo(MissionName MissionIndex)
